When an account has several addresses flagged as primary, the one we treat as its primary address depends on the order the addresses were loaded. The same data should always give the same primary address, even if some such accounts then show a different one.

The address loop in InitializeAccountData sets AddressPrimary only while it is still null, so the first flagged address in the enumeration order of Addresses wins. Nothing prevents an account from having two addresses with primary_cda__v set. In that case the winner is decided by how the dictionary was filled, which probably follows whatever order the local store returns rows in. Dictionary makes no promise about enumeration order either, so identical records can yield different primary addresses.

I want a rule that rests on the data itself. Last-modified date is tempting, but which direction the existing date comparison sorts in, and whether it accepts addresses, would have to be checked, and equal dates would still need a tie-break. The key in Addresses is already to hand in the loop and is unique, so taking the lowest key in ordinal order settles every case. Ordinal comparison also keeps the result independent of the machine's culture. The rule does not claim that the lowest key is the better address, only that the choice is repeatable.

To compare keys I need the key of the address chosen so far. I keep it in a local dictionary by account id rather than relying on an id property of MAddress or widening GenAccountRecord for a value that only matters during the join. GetAllAccounts builds each record from the account alone, in a new dictionary, so there should be no earlier AddressPrimary to respect.

Take account "X" with flagged addresses under keys "A2" and "A1", enumerated in that order. Today "A2" becomes primary, and with the order reversed "A1" does. Under the new rule "A1" wins both times. An account with one flagged address gets that address as before, and one with none is still not assigned a primary here. ListAddress keeps receiving every matched address in enumeration order. A test should pin down both load orders for two flagged addresses, plus an unflagged address with a lower key, which must not win.

@@ -40,6 +40,8 @@
         private void InitializeAccountData() 
         {
             GenAccountRecord account;
+            // Key in Addresses of the address chosen as AddressPrimary so far, by account id.
+            Dictionary<string, string> primaryKeys = new Dictionary<string, string>();
             foreach (KeyValuePair<string, MAddress> kv1 in Addresses)
             {
                 if (Accounts.TryGetValue(kv1.Value.account__v, out account))
@@ -51,12 +53,18 @@
                         account.ListAddress = new List<MAddress>();
                     }
                     account.ListAddress.Add(kv1.Value);
-                    // The first address flagged primary_cda__v, in the enumeration order of
-                    // Addresses, becomes AddressPrimary. Later flagged addresses are only added to
-                    // the list.
-                    if (kv1.Value.primary_cda__v && account.AddressPrimary == null)
+                    // Of the addresses flagged primary_cda__v, the one with the lowest key in
+                    // ordinal order becomes AddressPrimary, so the choice does not depend on the
+                    // enumeration order of Addresses.
+                    if (kv1.Value.primary_cda__v)
                     {
-                        account.AddressPrimary = kv1.Value;
+                        string primaryKey;
+                        if (!primaryKeys.TryGetValue(kv1.Value.account__v, out primaryKey)
+                            || string.CompareOrdinal(kv1.Key, primaryKey) < 0)
+                        {
+                            primaryKeys[kv1.Value.account__v] = kv1.Key;
+                            account.AddressPrimary = kv1.Value;
+                        }
                     }
                 }
             }
